The documentation on the archive aggregate structure tells readers to cast MinValue, MaxValue, SumValue, AverageValue and Value back to the variable's own type. In practice that cast often fails. The archive code computes the aggregates as double, so unboxing them as int, long or float for an integer or float variable throws InvalidCastException. A copy that has passed through a serializer can also hold a different numeric type. Readers need a dependable way to get each aggregate as the type they want, with defined handling for null, and the documentation should describe how reading actually works.

ArchiveStruct carries one aggregated bucket of history: MinValue, MaxValue, SumValue, AverageValue and Value, all declared as object, plus the StartTime and EndTime of the bucket. The class comment explains the object typing as a way for one shape to serve every variable type. It then tells the reader to cast the values back to the variable's own type. That instruction is the weak point. Nothing in the class makes the boxed type match the variable's type, so a reader who follows the comment literally can hit an InvalidCastException.

The archive computation fills these fields from LINQ over Convert.ToDouble. MinValue comes from Min of Convert.ToDouble, SumValue and AverageValue likewise, and MaxValue from Max of Convert.ToDouble in one place and from a copy of MinValue in the other. Whatever the variable's type, the object therefore holds a boxed double. In C#, unboxing must match the exact boxed type, so (int)MinValue on a boxed 3.0 throws even though the value is a whole number. A reader of an Int32 variable who does what the comment says gets an exception.

The situation gets worse once an ArchiveDataMessage of ArchiveStruct goes through a general-purpose serializer. These result classes have no protobuf attributes, so they are probably carried some other way. On deserialization an object-typed member usually comes back as whatever the serializer picks for a number literal. That is probably long for integral text and double for text with a fraction, or a serializer-specific wrapper. The same aggregate could then reach a reader as a boxed long in one message and a boxed double in another, and no single cast handles both.

Changing the declared types to double or to a generic parameter is out. Other code assigns these members directly, and the object typing is deliberate: Value in particular may hold a raw value that is not numeric at all. Changing the types would also change what serializers emit and what stored results look like. The fix has to stay on the read side and leave the five properties and their setters exactly as they are.

I will give ArchiveStruct one typed getter per value member: GetMinValue, GetMaxValue, GetSumValue, GetAverageValue and GetValue, each generic in TValue. All of them delegate to a single private static converter. I am making them methods rather than properties on purpose. Serializers that walk public properties ignore methods, so the shape that goes over the wire or into storage stays the same. Every existing line that assigns MinValue, SumValue, AverageValue, StartTime or EndTime compiles and behaves as before.

The converter works in a fixed order. A null stored value gives default(TValue). If the stored object already is a TValue, it is returned untouched, which also covers TValue being object. Otherwise the target type is unwrapped from Nullable if needed, and the value goes through Convert.ChangeType with CultureInfo.InvariantCulture. The result is cast to TValue, and that cast succeeds for nullable targets because a boxed int unboxes into an int? without trouble. The invariant culture matters when the stored object is a string, as Value might be. It keeps "1.5" parsing the same way on a server whose culture uses a comma as the decimal separator. That culture reference needs the System.Globalization import.

Take an Int32 variable whose bucket minimum is 3. Today MinValue holds a boxed 3.0 of type double, and (int)MinValue throws InvalidCastException. With the converter, GetMinValue<int>() sees that the boxed double is not an int, converts it with ChangeType and returns 3. GetMinValue<double>() finds the object already is a double and returns 3.0 without any conversion.

Now take the average of the values 2 and 3 in the same bucket. AverageValue holds 2.5. GetAverageValue<double>() returns 2.5. GetAverageValue<int>() goes through Convert.ToInt32 semantics, which round to the nearest integer with ties to even, so it returns 2, while an average of 3.5 would give 4. That is a real loss of information, not a bug in the converter. The new class comment and the converter's own summary state the rounding, so nobody expects truncation. An average or a sum of an integer variable should normally be read as double. The getters leave that choice to the reader instead of failing outright.

Null handling needs a deliberate rule. A bucket with no samples may leave an aggregate unset, and returning 0 for GetMinValue<int>() would make "no data" indistinguishable from a real zero. I keep default(TValue) because it is what a generic method can honestly return without throwing. The documentation points readers who care to a nullable target, so GetMinValue<int?>() returns null for an unset aggregate. Throwing on null for non-nullable targets would reintroduce the very exception this change is meant to remove, for a case that is not an error.

Failures that remain are real type mismatches, and they surface as the framework's own exceptions. A value too large for the target, such as a sum of 3.0E10 read as int, throws OverflowException. A non-numeric string read as a number throws FormatException. An object that is not IConvertible and is not already a TValue throws InvalidCastException, as before. The converter does no enum mapping and no DateTimeOffset-to-DateTime handling. Those are not shapes the aggregates take, and adding them would be guessing.

I considered fixing only the comment and telling readers to use Convert.ToDouble themselves. That would leave each consumer to rediscover the same trap and pick its own culture and null rules. Putting the conversion on the type that owns the object-typed members gives every reader the same behaviour. It also makes the documented way of reading the values actually work. The comment still has to change regardless, because its present claim that a reader can cast back to the variable's type is false for the values the archive code produces.

Nothing else has to change. The ArchiveDataArgument contract, its protobuf member numbers and the Method default are untouched. ResponseArchive<T> and ArchiveDataMessage<T> keep their shapes, and AlarmStruct is unrelated. Producers keep assigning doubles, and existing readers that already cast to double keep working, since the getters are purely additive.

A test should pin down several things. A boxed double 3.0 read through GetMinValue<int>() gives 3, and read through GetMinValue<double>() returns the same value. An unset MaxValue gives null through GetMaxValue<int?>() and 0 through GetMaxValue<int>(). Averages of 2.5 and 3.5 read as int give 2 and 4. A boxed long read as double converts instead of throwing. A string "1.5" in Value read as double gives 1.5 under a culture with a comma decimal separator. An out-of-range sum read as int throws OverflowException. A serializer round trip of an ArchiveStruct should produce the same members as before, which shows that the methods add nothing to the serialized shape.

@@ -7,6 +7,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvino.IMR.Model.Message
 {
@@ -116,8 +117,11 @@
     }
 
     /// <summary>
-    /// Aggregates are typed object so one shape serves any variable type; a reader must cast them
-    /// back to the variable's own type.
+    /// Aggregates are typed object so one shape serves any variable type. The stored object is not
+    /// guaranteed to be of the variable's own type (Min, Max, Sum and Average are computed as
+    /// double, and a deserialized copy may hold yet another numeric type), so a plain cast back to
+    /// the variable's type can throw. Read them through GetMinValue and its sibling methods, which
+    /// convert the stored value instead of unboxing it.
     /// </summary>
     public class ArchiveStruct
     {
@@ -139,6 +143,46 @@
         }
         public object Value { get; set; }
 
+        /// <summary>
+        /// MinValue converted to TValue; see ConvertValue for the rules.
+        /// </summary>
+        public TValue GetMinValue<TValue>()
+        {
+            return ConvertValue<TValue>(MinValue);
+        }
+
+        /// <summary>
+        /// MaxValue converted to TValue; see ConvertValue for the rules.
+        /// </summary>
+        public TValue GetMaxValue<TValue>()
+        {
+            return ConvertValue<TValue>(MaxValue);
+        }
+
+        /// <summary>
+        /// SumValue converted to TValue; see ConvertValue for the rules.
+        /// </summary>
+        public TValue GetSumValue<TValue>()
+        {
+            return ConvertValue<TValue>(SumValue);
+        }
+
+        /// <summary>
+        /// AverageValue converted to TValue; see ConvertValue for the rules.
+        /// </summary>
+        public TValue GetAverageValue<TValue>()
+        {
+            return ConvertValue<TValue>(AverageValue);
+        }
+
+        /// <summary>
+        /// Value converted to TValue; see ConvertValue for the rules.
+        /// </summary>
+        public TValue GetValue<TValue>()
+        {
+            return ConvertValue<TValue>(Value);
+        }
+
         public DateTimeOffset StartTime
         {
             get; set;
@@ -148,6 +192,29 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Converts a stored value to TValue. A null value gives default(TValue), so ask for a
+        /// nullable type to tell a missing aggregate from zero. A value that already is a TValue is
+        /// returned as it is; anything else goes through Convert.ChangeType with the invariant
+        /// culture, which rounds a double to the nearest integer (ties to even), throws
+        /// OverflowException when the result does not fit, FormatException for an unparsable
+        /// string and InvalidCastException when the value cannot be converted at all.
+        /// </summary>
+        private static TValue ConvertValue<TValue>(object value)
+        {
+            if (value == null)
+            {
+                return default(TValue);
+            }
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            return (TValue)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 
 
